Anyone listening to our report timing events can see a phase start and complete, but nothing says that it failed. When a report, sheet, mapping, location update, label refresh, cache refresh, or generic event or sub event ends in an error, the source can only stay silent or claim completion. The first looks like a phase still running, the second gives a misleading timing.

Let code report failure for each of these, with the same identifying values as the start plus an error text, at error level. Existing events must keep their ids, payloads and messages.

The timing source has two ways to describe the end of a piece of work: it says the work completed, or it says nothing. `ReportCompleted` writes event 2 with the report name and the Guid, `SheetMappingCompleted` writes event 6 with the sheet name as well, and `EventCompleted` and `SubEventCompleted` do the same for the generic family. None of these has an argument that could carry an outcome, so an error has nowhere to go.

That matters because the whole design rests on matching. The header comment says a listener matches a start to its completion by report name and Guid. If a phase throws and the caller skips the completion, the listener holds an open start forever and cannot tell it from slow work. If the caller completes it anyway, perhaps from a finally block, the listener records a normal duration for something that broke off partway. I have not checked which of the two each caller does, and probably both occur, but neither gives a correct picture.

Take a report named Budget with some Guid g that fails because a sheet is missing. With the present methods the caller can raise `ReportCompleted("Budget", g)`, which reads "Completed report Budget", or raise nothing. With the new method it raises `ReportFailed("Budget", g, "Sheet not found")`, which reads "Failed report Budget: Sheet not found" and carries g in the payload, so the listener closes the right start and knows why it ended.

The generic family behaves the same way. A failed find operation can only be closed today with `EventCompleted(EventType.Find, string.Empty)`, giving "Event Find completed". The counterpart, `EventFailed(EventType.Find, string.Empty, "Invalid pattern")`, gives "Event Find failed: Invalid pattern". Many callers pass an empty string as the specific id, so the event type is often the only useful key there, and the error text adds something the pair alone never had.

The tempting shortcut is to add a success flag or an error argument to the existing Completed methods. I decide against it. Services and view models across the program already call them with the current argument lists, and an optional parameter would still alter the payload of events that listeners may already decode by position. Separate events leave ids 2, 6, 12, 301 and 303 as they are, and a listener that knows nothing of failures carries on as before.

One catch-all failure event would be smaller, but it would have to flatten a report name, a sheet name, a Guid and an `EventType` into strings, and the listener would lose the keys it matches on. So each phase gets its own failure event, taking the keys first in the order its completion uses and the error text last. The report phases use ids 13 to 18 and the generic family 304 and 305, continuing each range. An id must belong to only one event in a source, so that is the first thing to recheck if another event is added later.

I take the error as a string rather than an exception. An `EventSource` event method is limited to simple payload types, and an `Exception` parameter would make the event definition invalid. Callers will normally pass `exception.Message`. Putting the text last also fixes the placeholder: `{2}` where two keys precede it, `{3}` where three do. The Guid sits in between and stays out of the message, just as the neighbouring messages leave it out.

The failure events are declared with `EventLevel.Error`. The completion events beside them set no level, so they use the default, which is informational. A listener that enables the provider at error level therefore receives failures without the stream of ordinary timings, while one listening at informational level gets both. `EventLevel` lives in `System.Diagnostics.Tracing`, which is already imported, so nothing else is needed for it.

There is a convention to write down as well: a failure replaces the completion and does not accompany it. If a caller raised both, a listener would close the same start twice. The class cannot enforce this, because it keeps no record of open phases and should not start keeping one just for timing. The header comment and the summary on `ReportFailed` state the rule. No caller raises the new events until it is taught to, so adopting them in the services is follow-up work.

A test should attach an `EventListener` to the provider, raise each failure event once, and check the id, the level, and that the payload holds the keys in order with the error text last. Formatting the message with the payload is worth asserting too, since a wrong placeholder would show the Guid where the error belongs. Enabling at error level and raising `ReportCompleted` followed by `ReportFailed` should deliver only the second. Finally, `ConstructionException` on the source should be null.

@@ -4,7 +4,9 @@
  * report phases such as sheets, mapping, locations, labels and cache refresh. Each pair takes the
  * same report name and Guid, so a listener can match a start to its completion. Events 300–303 are
  * a generic start/complete family keyed by an EventType and a caller-chosen string id, with
- * sub-events that also name their parent type.
+ * sub-events that also name their parent type. Events 13–18 and 304–305 are raised at Error level
+ * in place of the Completed event when a phase or event ends in an error; they take the keys of
+ * the matching start followed by an error text.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -44,6 +46,16 @@
             WriteEvent(2, reportName, id);
         }
 
+        /// <summary>
+        /// Raise a Failed event instead of the Completed one, never both, so that a listener closes
+        /// each start once. The error is a string because EventSource cannot carry an Exception.
+        /// </summary>
+        [Event(13, Level = EventLevel.Error, Message = "Failed report {0}: {2}")]
+        public void ReportFailed(string reportName, Guid id, string errorMessage)
+        {
+            WriteEvent(13, reportName, id, errorMessage);
+        }
+
         [Event(3, Message = "Started sheet {0} for report {1}")]
         public void SheetGenerateStarted(string sheetName, string reportName, Guid id)
         {
@@ -66,6 +78,18 @@
         public void SheetMappingCompleted(string sheetName, string reportName, Guid id)
         {
             WriteEvent(6, sheetName, reportName, id);
+        }
+
+        [Event(14, Level = EventLevel.Error, Message = "Failed sheet {0} for report {1}: {3}")]
+        public void SheetGenerateFailed(string sheetName, string reportName, Guid id, string errorMessage)
+        {
+            WriteEvent(14, sheetName, reportName, id, errorMessage);
+        }
+
+        [Event(15, Level = EventLevel.Error, Message = "Failed sheet result mapping for sheet {0} for report {1}: {3}")]
+        public void SheetMappingFailed(string sheetName, string reportName, Guid id, string errorMessage)
+        {
+            WriteEvent(15, sheetName, reportName, id, errorMessage);
         }
 
         [Event(7, Message = "Started updating locations for report {0}")]
@@ -104,6 +128,24 @@
             WriteEvent(12, reportName, id);
         }
 
+        [Event(16, Level = EventLevel.Error, Message = "Failed updating locations for report {0}: {2}")]
+        public void UpdateLocationFailed(string reportName, Guid id, string errorMessage)
+        {
+            WriteEvent(16, reportName, id, errorMessage);
+        }
+
+        [Event(17, Level = EventLevel.Error, Message = "Failed label refresh for report {0}: {2}")]
+        public void LabelRefreshFailed(string reportName, Guid id, string errorMessage)
+        {
+            WriteEvent(17, reportName, id, errorMessage);
+        }
+
+        [Event(18, Level = EventLevel.Error, Message = "Failed refresh cache for report {0}: {2}")]
+        public void RefreshWorksheetCacheFailed(string reportName, Guid id, string errorMessage)
+        {
+            WriteEvent(18, reportName, id, errorMessage);
+        }
+
         /// <summary>
         /// Here the key is an EventType plus a free-form string id rather than a report name and
         /// Guid.
@@ -121,6 +163,16 @@
         }
 
         /// <summary>
+        /// Closes a 300 event that ended in an error; eventType and eventTypeSpecificId must match
+        /// the start.
+        /// </summary>
+        [Event(304, Level = EventLevel.Error, Message = "Event {0} failed: {2}")]
+        public void EventFailed(EventType eventType, string eventTypeSpecificId, string errorMessage)
+        {
+            WriteEvent(304, eventType, eventTypeSpecificId, errorMessage);
+        }
+
+        /// <summary>
         /// {0} is the parent eventType and {1} is subEventType; a listener pairing 302 with 303
         /// needs all three arguments to match.
         /// </summary>
@@ -134,6 +186,12 @@
         public void SubEventCompleted(EventType eventType, EventType subEventType, string eventTypeSpecificId)
         {
             WriteEvent(303, eventType, subEventType, eventTypeSpecificId);
+        }
+
+        [Event(305, Level = EventLevel.Error, Message = "Sub event {1} of event {0} failed: {3}")]
+        public void SubEventFailed(EventType eventType, EventType subEventType, string eventTypeSpecificId, string errorMessage)
+        {
+            WriteEvent(305, eventType, subEventType, eventTypeSpecificId, errorMessage);
         } 
     }
 }
